Nothing stops the same municipality from being registered twice in the same state. The data layer offers no exact check. The only lookup by name is a case-sensitive substring search, which also matches longer names that contain the text. So a caller cannot tell "Campinas" already exists before saving "campinas " again.

I want the data layer to answer whether a given name is already taken in a given state. The check should ignore letter case and surrounding blanks. It should also be able to skip one record, so that editing a municipality does not count the municipality itself as a duplicate.

Today the class offers insert, update, delete, a lookup by id and a filtered listing. The only way to search by name is the filter in Get, which appends m.nm_municipio like '%{0}%' with the quotes doubled. That is a containment match, not an equality match. It is case-sensitive as written, and it can be combined with a u.id filter. A caller trying to avoid duplicates with it would get false positives: searching "Paulo" in a state finds "São Paulo". It would also get false negatives, because "sao paulo" does not match "São Paulo", and "Campinas " with a trailing blank does not match "Campinas".

What is missing is an exact, state-scoped existence check. It belongs here because it is a question about the municipio table that only this class knows how to phrase in SQL. I will add a public Existe(nomeMunicipio, idUf, idIgnorar) that returns a bool. The SQL text goes in its own getSqlExiste, next to the other getSql methods, so it follows the file's pattern of keeping statement text apart from the code that runs it. That text counts rows where upper(trim(m.nm_municipio)) equals upper of the given literal and m.id_uf equals the given state. The C# side trims the name before formatting it in, so blanks on either side are ignored.

I could have reused Get and compared the names in C# afterwards. That would load every municipality of the state, and it inherits the inner join in getSqlSelect, which hides any municipality whose id_uf has no uf row. The count query reads municipio alone. A stray row with a broken state link is still seen as taken, which is what a duplicate check wants.

The idIgnorar parameter covers the update case. When it is greater than zero, the query gets " and m.id <> {0}", so saving a record under its unchanged name does not flag itself. On insert the caller passes 0, and nothing is excluded. A blank or whitespace-only name returns false without touching the database. There is no name to collide with, and an empty literal would only match rows whose stored name is blank. Reading the result uses the FbDataReader that ExecutarComandoComRetorno returns. A count(*) always yields one row, but I still guard with dr.Read() before reading dr[0].

The name goes into a string literal just as in Get, so it needs the same quote doubling. Instead of copying Replace("'", "''") a second time, I move it into a small private EscaparTexto and let the Get name filter call it too. The Get output stays character for character the same, and the existing comment about doubled quotes is still true.

Take an example with a stored row id 10, nm_municipio "São Paulo", id_uf 25. Existe("são paulo ", 25, 0) trims to "são paulo" and compares upper(trim('São Paulo')) with upper('são paulo'). The count is 1, so it returns true. Existe("São Paulo", 25, 10) adds "and m.id <> 10", so the count is 0 and it returns false, which is the update of the record itself. With the present code, the nearest attempt is Get with NomeMunicipio "são paulo" and Uf.UfId 25. That produces like '%são paulo%' and finds nothing, so the duplicate goes unnoticed. Existe("Paulo", 25, 0) returns false, while Get with "Paulo" would list São Paulo.

One edge needs care. Whether Firebird's upper folds accented letters depends on the column's character set, so "SÃO PAULO" against "são paulo" probably matches only with a suitable charset. Plain ASCII case differences always fold. Names like "D'Oeste" must work through the doubled quote. The class header comment gets a sentence about the check, and nothing else in Insert, Update or Delete changes. The business layer can decide later whether to call it and how to report a conflict.

A test should pin down several cases. An exact name in the same state gives true. The same name in another state gives false. Case and trailing-blank variants give true. Excluding the record's own id gives false. A name with an apostrophe is found without a SQL error. Get called with a name filter still returns the same rows as before.

@@ -4,7 +4,8 @@
  * update, delete and query operations from these overrides. Writes use parameterized FbCommand
  * objects. Reads concatenate getSqlSelect, an optional where clause and getSqlOrderBy, then map
  * the rows with TransfomarEmLista. Each call opens its own Cat17Context in a using block and keeps
- * it in _db.
+ * it in _db. Existe counts rows with the same name in the same uf, ignoring case and surrounding
+ * blanks, so callers can refuse a duplicate before writing it.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,15 @@
         public override string getSqlOrderBy()
         {
             return " order by m.nm_municipio";
+        }
+
+        /// <summary>
+        /// Counts municipalities of one uf whose name equals {0}, ignoring case and surrounding
+        /// blanks. {0} is the escaped name and {1} the uf id.
+        /// </summary>
+        public string getSqlExiste()
+        {
+            return "select count(*) from municipio m where upper(trim(m.nm_municipio)) = upper('{0}') and m.id_uf = {1}";
         }
 
         public override void Insert(Municipio obj)
@@ -126,7 +136,7 @@
                     // Matches names that contain the text anywhere, so entering Sao finds every
                     // name with that substring. Quotes are doubled so the text stays inside the
                     // literal.
-                    criterioPesquisa += string.Format(criterioPesquisa == "" ? " where m.nm_municipio like '%{0}%'" : " and m.nm_municipio like '%{0}%'", obj.NomeMunicipio.Replace("'", "''"));
+                    criterioPesquisa += string.Format(criterioPesquisa == "" ? " where m.nm_municipio like '%{0}%'" : " and m.nm_municipio like '%{0}%'", EscaparTexto(obj.NomeMunicipio));
                 }
 
                 // obj.Uf is read here, so obj must carry a non-null Uf.
@@ -139,6 +149,37 @@
             {
                 return TransfomarEmLista(_db.ExecutarComandoComRetorno(getSqlSelect() + criterioPesquisa + getSqlOrderBy()));
             }
+        }
+
+        /// <summary>
+        /// Tells whether a municipality with the same name is already registered in the uf idUf.
+        /// Case and surrounding blanks are ignored. idIgnorar excludes one id from the search, so an
+        /// Update can pass the municipality's own id; pass 0 on Insert.
+        /// </summary>
+        public bool Existe(string nomeMunicipio, int idUf, int idIgnorar)
+        {
+            if (string.IsNullOrWhiteSpace(nomeMunicipio))
+                return false;
+
+            string sql = string.Format(getSqlExiste(), EscaparTexto(nomeMunicipio.Trim()), idUf);
+            if (idIgnorar > 0)
+            {
+                sql += string.Format(" and m.id <> {0}", idIgnorar);
+            }
+
+            using (_db = new Cat17Context())
+            {
+                FbDataReader dr = _db.ExecutarComandoComRetorno(sql);
+                return dr.Read() && Convert.ToInt32(dr[0]) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Doubles single quotes so the text stays inside a SQL string literal.
+        /// </summary>
+        private string EscaparTexto(string texto)
+        {
+            return texto.Replace("'", "''");
         }
 
         /// <summary>
